A nut gem has no real color, so the manager hands out a virtual one for each of its two states. That works in one direction only. Code that later holds such a color cannot ask whether it belongs to a nut, or to which state, without repeating the raw numbers 1001 and 1002 itself. Please let callers put both questions to the manager: is this color a virtual nut color, and if so, which nut item id does it stand for. A missing color must simply count as not a nut color. Existing downgrades and colors must stay as they are.

The manager translates a nut item id into a color that exists only for matching purposes. Id 21 yields a ColorLibItem whose id is set to 1001, id 22 yields one whose id is set to 1002, and every other id yields null. Nothing translates back. Once the color has been handed over, the knowledge that 1001 means the first nut state and 1002 the second stays locked in the switch as bare literals.

That matters because the color does not stay next to the item id it came from. GemData stores the result in its color, and NutGemData does the same with the color of the downgrade target. Any later code that works from the color alone sees an ordinary ColorLibItem. To treat a nut differently it would have to compare against 1001 and 1002 on its own, and those copies would silently go wrong if the numbers here ever moved.

I want two questions answered in this class, since it is the one that assigns the numbers. The first is a plain yes or no: is this one of the virtual nut colors. The second also reports the nut item id. The yes or no form rests entirely on the second one, so there is a single place that decides what counts as a match and the two answers cannot drift apart.

For the second question I prefer a bool result with an out parameter over a bare int. A bare int needs some value to mean that no nut matched, and I would have to be sure the gem library never uses that value as an item id. With the bool, the out value is 0 on failure but carries no meaning there, and the caller is pushed to look at the answer first. The out form also suits the C# style a Unity project of this kind tends to use, with the variable declared before the call.

The match goes by color id and not by object reference. Comparing against the two stored instances would be tempting, because the forward method always returns those same objects. However, their ids are only assigned inside the forward method, so the id is the part with a defined meaning, and a ColorLibItem that merely carries the same id should be recognised too. The cost is that a regular library color with id 1001 or 1002 would be taken for a nut. Such a clash would probably already confuse any color comparison made by id, but the library data deserves a quick check.

With a reverse mapping, each number appears in two directions, so leaving literals in place would recreate inside the class the very duplication I want to spare callers. I give the four ids private constants and use them in the forward switch and the reverse lookup. The downgrade method tests the same two item ids, 21 and 22, so it should read from the same names; otherwise the id reported for a color and the id accepted for a downgrade could diverge. Constants are valid as case labels, so the switch keeps its shape.

Take the first state as an example. Today, asking for the color of item 21 returns an item with id 1001, and that is where the trail ends. Afterwards the same request still returns id 1001, and passing that color back gives true with nut id 21. For item 22 the color id is 1002 and the way back gives true with 22. A color whose id is 5 gives false, and the out value is 0.

Null needs a deliberate answer, because it is a normal value here and not a mistake. The forward method returns null for any item that is not a nut, and NutGemData assigns null as the color when there is no downgrade target, which is what happens for id 22. A caller asking about such a gem should get false, not an exception, so the lookup checks for null before it reads the id. The yes or no form inherits that.

Existing callers are unaffected. The signatures of the forward color method and the downgrade method do not move, and the constants hold exactly the values used now. Id 21 still leads to the second-state item from the library, id 22 still leads to null, and the color ids are still written on each request. The constants stay private, since callers are meant to ask the question and not to handle the numbers. The description at the top of the file should mention the way back as well.

A test should pin the round trip for both states: the color for 21 maps back to 21, and the color for 22 back to 22. It should also check that null and a color with an unrelated id give false from both questions, and that a freshly built ColorLibItem with id 1002 is recognised, which fixes the choice of id over reference. Asserting the literal values 1001 and 1002 on the forward side would guard against a slip in the constants.

@@ -2,13 +2,25 @@
  * A lazily created singleton that queues cells for combo blasts in two stacks, one for boom cells
  * and one for line combos; popping an empty stack returns null. It also maps nut item ids to their
  * downgrade and to virtual colors. Id 21 downgrades to the library's second-state nut and gets
- * color id 1001, while id 22 has no downgrade and gets 1002.
+ * color id 1001, while id 22 has no downgrade and gets 1002. A virtual color can be mapped back
+ * to the nut item id it stands for.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NutManager
 {
+	/// <summary>
+	/// Library item ids of the nut: full in the 1st state, broken in the second.
+	/// </summary>
+	private const int NutState1ItemId = 21;
+	private const int NutState2ItemId = 22;
+	/// <summary>
+	/// Ids of the virtual colors that stand for the two nut states.
+	/// </summary>
+	private const int NutState1ColorId = 1001;
+	private const int NutState2ColorId = 1002;
+
 	private static NutManager instance;
 
 	/// <summary>
@@ -71,13 +83,13 @@
 	public GemLibItem NextDownGradeForNut(int currentLibItemID, NutGemViewState state)
 	{
 		// Full Nut in 1st state
-		if (currentLibItemID == 21) {
+		if (currentLibItemID == NutState1ItemId) {
 			GemLibItem nutItemState2 = GemLibrary.instance.nutItemState2;
 			return nutItemState2;
 
 		}
 		// Second state - Broken Nut
-		else if(currentLibItemID == 22)
+		else if(currentLibItemID == NutState2ItemId)
 		{
 			return null;
 		}
@@ -88,15 +100,44 @@
 
 	public ColorLibItem GetVirtulColorForNut(int nutLibItemID) {
 		switch (nutLibItemID) {
-		case 21:
+		case NutState1ItemId:
 			// Virtual ColorLibItem to pluck out
-			nutState1ColorLib.id = 1001;
+			nutState1ColorLib.id = NutState1ColorId;
 			return nutState1ColorLib;
-		case 22:
-			nutState2ColorLib.id = 1002;
+		case NutState2ItemId:
+			nutState2ColorLib.id = NutState2ColorId;
 			return nutState2ColorLib;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// True if the color is one of the virtual nut colors. A missing color (null) is not.
+	/// </summary>
+	public bool IsVirtualNutColor(ColorLibItem color) {
+		int nutLibItemID;
+		return TryGetNutForVirtualColor (color, out nutLibItemID);
+	}
+
+	/// <summary>
+	/// Reverse of GetVirtulColorForNut. Matches by color id, not by reference. When the color is
+	/// not a virtual nut color it returns false and nutLibItemID has no meaning.
+	/// </summary>
+	public bool TryGetNutForVirtualColor(ColorLibItem color, out int nutLibItemID) {
+		nutLibItemID = 0;
+		// Gems without a color are normal, e.g. a nut with no downgrade left.
+		if (color == null) {
+			return false;
+		}
+		if (color.id == NutState1ColorId) {
+			nutLibItemID = NutState1ItemId;
+			return true;
+		}
+		if (color.id == NutState2ColorId) {
+			nutLibItemID = NutState2ItemId;
+			return true;
+		}
+		return false;
+	}
+
 }
